Equals on TransactionSummaryData repeats null, identity and type checks after the base comparison, which by its own comment has already settled null and type. Reduce it to the checks that still decide something, so the rule is clear, with every comparison result unchanged.

Equals begins by calling base.Equals and returns false when that fails. The comment above the call says the base rejects null, other runtime types and differing shared fields. Even so, the method goes on to test obj for null, test for the same reference and compare GetType, and then casts with as, which suggests the cast could fail. Two of those guards can never fire after the base call, and the third only reaches a true that the field comparison reaches anyway. Someone reading it has to work out which check really matters.

I keep the base call as the single gate and go straight from it to the summary fields. The other way round would be to keep the local guards and move them ahead of base.Equals, but that leaves the null and type rules stated twice. I also use a direct cast in place of as, because at that point the type is settled and the code should say so. The comment still has to explain why no guard is needed here, so I reword it.

With null, the present lines return false at the base call, and the new lines do the same at the same spot. With an instance whose CompanyGuid is "A" compared to itself, the present lines return true at ReferenceEquals; the new lines go on to compare "A" with "A" and so on through the chain, ending in true. That holds provided the later terms are plain comparisons of a property with itself, as the first two are. Against an otherwise equal object whose CompanyGuid is "B", both versions fall through to the field comparison and return false.

This leans fully on the base class behaving as the comment says, so its Equals still has to be checked before this goes in. A test should pin down null, an unrelated type, a derived type, the same reference, and two instances differing only in CompanyGuid, so that a later loosening of the base shows up here.

@@ -103,21 +103,12 @@
 
         public override bool Equals(object obj)
         {
-            // base.Equals rejects null, other runtime types and differing shared fields, so after
-            // it passes the cast below cannot yield null.
+            // base.Equals rejects null, other runtime types and differing shared fields, so once
+            // it passes the cast below is safe and only the summary fields are left to compare.
             if (base.Equals(obj) == false)
                 return false;
 
-            if (obj == null)
-                return false;
-
-            if (object.ReferenceEquals(this, obj))
-                return true;
-
-            if (GetType() != obj.GetType())
-                return false;
-
-            TransactionSummaryData sum_obj = obj as TransactionSummaryData;
+            TransactionSummaryData sum_obj = (TransactionSummaryData)obj;
             return (
                  CompanyGuid == sum_obj.CompanyGuid &&
                  CompanyName == sum_obj.CompanyName &&
